On the next-match screen, the rating bar is only updated for ordinary matches. When the next match is the final, the screen leaves the bar exactly as it was. That can be a stale ranking from an earlier opening, or whatever the scene was authored with. Designers need to choose from the inspector what the final does with the bar: leave it as today, hide it, or update it with the player's current ranking like any other match. The default must keep today's behaviour so existing scenes do not change.

Today `Initialize` caches the cup, updates the match view, the animations, the models and the titles. It then branches on `_cup.NextMatchIsFinal`. On the final branch it calls `UpdateFinalMatchObjects()` and returns. The rating block below is therefore only reached for non-final matches. That block writes `_uiController.GetData.PlayerInformation.Ranking` into `_ratingBarView` when `RatingValueHolder` is not null. Both the header comment and the inline comment say this on purpose: a final leaves the bar untouched.

"Untouched" is the weakness. The bar is a scene object that stays in whatever state the last call left it. Suppose the screen was opened before a semi-final with a ranking of 30 and the player's ranking is now 42 before the final. The final screen still shows 30, because nothing writes to the bar on that path. If the screen is opened for the first time on a final, the bar shows whatever value it was authored with. There is no way to get either a correct value or no bar at all without changing code.

Simply moving the rating block above the early return would be the smallest change, but it would silently change every existing scene. The comment makes clear that leaving the bar alone on the final was a deliberate choice. Some layout may rely on it, for example where the final has a different presentation. So I want a choice in the inspector whose default reproduces today's behaviour exactly.

The choice has three sensible values, so a bool does not fit: keep today's behaviour, hide the bar, or set it as on a common match. I'm adding a small public enum nested in the class with `Untouched`, `Hidden` and `Shown`. A serialized field `_finalMatchRatingBarMode` will default to `Untouched`. Unity serializes nested public enums fine. Putting the field next to `_ratingBarView` under the existing "Changable Objects" header keeps the related settings together in the inspector.

The existing null check on `RatingValueHolder` must apply in both places where a value is written, because the final's `Shown` mode writes the value too. I'm moving that check and the `SetRatingValue` call into one private helper. Its comment stays as it is, so the skip rule stays in one place. The common path calls it through `UpdateRatingBar`, and the final path calls it only in `Shown` mode.

Hiding follows the pattern the file already uses for the cup icon. `ChangeFinalMatchIconActiveState` toggles `_cupIconHolder.gameObject`, so a sibling `ChangeRatingBarActiveState` will toggle `_ratingBarView.gameObject`. This assumes `RatingBarView` is a component, which is probably true since it is a serialized scene reference with a `RatingValueHolder`. It still has to be checked that hiding its own game object hides the visible bar and not just a part of it.

Hiding raises a reuse case. The same screen is likely opened again for a later match. That is most likely after a lost final in a new cup, or when a scene flow shows the final screen and then goes back. If `Hidden` deactivated the bar, the next common match would come up with no bar. So the common path reactivates the bar, but only when the mode is `Hidden`. In `Untouched` and `Shown` modes this code never deactivates the bar, so it has no business activating it either. A designer who keeps the bar inactive in some scene for another reason keeps that state on common matches.

On the final path a `switch` on the mode covers the three cases. `Hidden` deactivates the bar, `Shown` writes the value, and the default case does nothing. Leaving `Untouched` to the default case means an unknown serialized value falls back to today's behaviour rather than anything new.

With an example under the present lines: the bar last showed 30, the ranking is now 42 and the next match is the final. The bar stays at 30. Under the new lines with the default `Untouched`, it also stays at 30, so nothing changes for existing scenes. With `Shown` the bar reads 42, provided `RatingValueHolder` is assigned; if it is not, the value is skipped exactly as on a common match today. With `Hidden` the bar's game object is deactivated on the final.

A second example continues that `Hidden` case. The screen is opened again for an ordinary match with a ranking of 45. Under the present lines, the common path would write 45 into a bar that is never hidden. Under the new lines, the common path first reactivates the bar, because the mode is `Hidden`, and then writes 45. The player sees the bar again with the right value.

The early `return` and the `else` around `UpdateCommonMatchObjects` stay as they are. Only one call is added on the final branch before the return, and the old inline rating block becomes a call to `UpdateRatingBar`. The order matters in one respect only: the titles and the cup icon are still set before the bar on both branches, as now.

Two comments become false and need mending. The file header says the rating bar is set only on the non-final path because the final branch returns before it. It should now say the common path always sets it and the final follows the inspector choice. The inline comment above the branch says a final leaves the bar untouched; that is now only the default. The doc comment on the new field states the default and what it means, so a designer reading the tooltip-free inspector field in code knows `Untouched` is today's behaviour.

Nothing public changes for callers. `Initialize`, `Close` and `OnPlayMatchButtonClicked` keep their signatures. Code that only adds this screen as a component, as the scene builder does, still compiles and gets the default mode. The new enum is public only so that Unity can serialize and show it. No saved data or server format depends on it.

A test should pin down five things, using a cup whose next match is the final and a known ranking. `Untouched` leaves both the bar's value and its active state unchanged. `Shown` writes the ranking when the holder exists and skips it when the holder is null. `Hidden` deactivates the bar. A following common match in `Hidden` mode reactivates it and writes the new ranking. A last check: a common match in `Untouched` mode must not touch the bar's active state at all.

@@ -2,8 +2,9 @@
  * Fills the next-match screen from the cup held by the UI controller: the user's upcoming match
  * with team icons, two player models posed for warm-up and textured per team, and either a stage
  * title or a final title with a cup icon. Initialize caches the cup first, because every helper
- * reads _cup. It then updates the match view, the models and the titles. The rating bar is set
- * only on the non-final path, because the final branch returns before it. Close hands control back
+ * reads _cup. It then updates the match view, the models and the titles. The rating bar is always
+ * set on the non-final path; on the final it is left untouched, hidden or set, as chosen in the
+ * inspector, and the default leaves it untouched. Close hands control back
  * to the UI controller, and the play button asks the game manager to start the match.
  */
 using Assets.Content.Scripts.Core.Pawn;
@@ -31,6 +32,12 @@
         [SerializeField] private Text _commonMatchTitle;
         [SerializeField] private Text _finalMatchTitle;
         [SerializeField] private RatingBarView _ratingBarView;
+        /// <summary>
+        /// What the screen does with the rating bar when the next match is the final. The default,
+        /// Untouched, neither sets nor hides the bar, as before; Hidden deactivates it and Shown
+        /// sets the current ranking like on any other match.
+        /// </summary>
+        [SerializeField] private FinalMatchRatingBarMode _finalMatchRatingBarMode = FinalMatchRatingBarMode.Untouched;
 
         /// <summary>
         /// Cached by Initialize and null until then, so the private helpers only work after
@@ -44,19 +51,18 @@
             UpdateCurrentUserMatchView();
             InitializePlayerModelAnimations();
             UpdatePlayerModels();
-            // The final path returns here, so a final leaves the rating bar below untouched.
+            // The final path returns here; what it does with the rating bar depends on
+            // _finalMatchRatingBarMode, and the default leaves the bar untouched.
             if (_cup.NextMatchIsFinal) {
                 UpdateFinalMatchObjects();
+                UpdateFinalMatchRatingBar();
                 return;
             }
             else {
                 UpdateCommonMatchObjects();
             }
 
-            // The rating is skipped when the bar has no value holder assigned.
-            if (_ratingBarView.RatingValueHolder != null) {
-                _ratingBarView.SetRatingValue(_uiController.GetData.PlayerInformation.Ranking);
-            }
+            UpdateRatingBar();
         }
         public void Close() {
             _uiController.CloseScreen();
@@ -114,6 +120,43 @@
         private void ChangeFinalMatchIconActiveState(bool state) {
             _cupIconHolder.gameObject.SetActive(state);
         }
+
+        /// <summary>
+        /// Rating bar for a common match. A bar hidden by an earlier final is shown again, but only
+        /// in Hidden mode, so the other modes never change the bar's active state.
+        /// </summary>
+        private void UpdateRatingBar() {
+            if (_finalMatchRatingBarMode == FinalMatchRatingBarMode.Hidden) {
+                ChangeRatingBarActiveState(true);
+            }
+
+            SetRatingBarValue();
+        }
+        /// <summary>
+        /// Rating bar for the final, following _finalMatchRatingBarMode.
+        /// </summary>
+        private void UpdateFinalMatchRatingBar() {
+            switch (_finalMatchRatingBarMode) {
+                case FinalMatchRatingBarMode.Hidden:
+                    ChangeRatingBarActiveState(false);
+                    break;
+                case FinalMatchRatingBarMode.Shown:
+                    SetRatingBarValue();
+                    break;
+                default:
+                    // Untouched: the bar keeps whatever it showed before.
+                    break;
+            }
+        }
+        private void SetRatingBarValue() {
+            // The rating is skipped when the bar has no value holder assigned.
+            if (_ratingBarView.RatingValueHolder != null) {
+                _ratingBarView.SetRatingValue(_uiController.GetData.PlayerInformation.Ranking);
+            }
+        }
+        private void ChangeRatingBarActiveState(bool state) {
+            _ratingBarView.gameObject.SetActive(state);
+        }
         /// <summary>
         /// Reads the stage text from the Cup singleton rather than from the cached _cup.
         /// </summary>
@@ -142,5 +185,14 @@
         public void OnPlayMatchButtonClicked() {
             _uiController.GetGameManager.StartMatch();
         }
+
+        /// <summary>
+        /// Choices for the rating bar when the next match is the final.
+        /// </summary>
+        public enum FinalMatchRatingBarMode {
+            Untouched,
+            Hidden,
+            Shown
+        }
     }
 }
